Decoding the tubing type part of performance check code 4 misbehaves on unexpected input. The tubing type setting is checked against a literal upper bound of 3 instead of the members the tubing type enum actually declares. A byte that names no member can therefore become an undefined enum value that prints as a bare number in the XML, and a declared value above 3 is thrown away. Separately, a missing key or an empty byte list fails with a generic lookup or index error that does not say which field was absent. Both should be handled predictably.

The constructor reads three fields from the dictionary of performance check values. Each field is the first byte of the list stored under a fixed key: "Tubing Lock", "Tubing Type Allow Screen View" and "Tubing Type Setting". The two flags go through Convert.ToBoolean, so any non-zero byte is true. The setting byte is compared with the literal 3. Anything above it becomes null, and anything from 0 to 3 is cast straight to TubingType. ToXml later writes the setting with ToString, or "Null" when there is no value.

The comment above the range check says what the check is for: a byte should become null rather than an undefined enum value. The literal 3 only does that if TubingType declares at least the members 0, 1, 2 and 3, with no gaps. Nothing here ties the number to the enum, and the enum is defined elsewhere, so this still has to be checked against its declaration. If the enum has fewer members or a gap, a byte such as 3 is cast to a value that names no member. That is exactly what the comment rules out, and the XML attribute then reads "3" instead of a name. If the enum ever gains a member with value 4, the check discards it as null even though it is valid.

The fix I want is to test the byte against the enum itself. Enum.IsDefined is the obvious tool, but it throws when the value's type differs from the enum's underlying type. Passing the raw byte would fail for an enum backed by int, which is probably the case. Converting first with Enum.ToObject(typeof(TubingType), value) avoids that: the boxed result has the enum's own type, so IsDefined accepts it whatever the underlying type is, and unboxing it to TubingType is safe. I put this in a small private static helper that returns TubingType?, so the constructor sets the property in one line.

I prefer this to simply changing the literal. A new literal would have the same weakness the next time the enum changes, and it still could not see gaps. One caveat: if TubingType were a flags enum, IsDefined would reject combined values. A tubing type is one choice among several, so that is unlikely to matter.

The second weakness is how the fields are read. Indexing the dictionary with a missing key throws KeyNotFoundException. An empty list throws ArgumentOutOfRangeException from the [0] index. A null list throws NullReferenceException. None of these says which of the three fields was absent, and each would surface from inside the PerformanceCheckCode4 constructor, which passes its config straight in. I add a second private helper that reads the first byte for a key. It uses TryGetValue and checks for a null or empty list. When the data is absent it throws an ArgumentException whose message names the key and whose parameter name is "values". All three reads go through it, so the flags and the setting fail the same way. Input that is complete today reads the same bytes as before, so the caller that builds this object from its config gets the same flags whenever its keys are present and non-empty. A null dictionary still fails with a NullReferenceException, now at the TryGetValue call, as it does today at the indexer. I leave that alone.

The rest has to follow. The property's doc comment says only "Tubing Type". I extend it to say the value is null when the code holds no declared tubing type. The constructor's doc gains an exception entry for the missing or empty value case. The comment above the setting decode currently says "Only 0 to 3 are cast", which would become false, so I rewrite it in terms of declared members. The ToXml comment says "Null" is written "when the setting was out of range". I reword it to match the new rule, while the attribute names and the "Null" text stay as they are.

For examples, take a setting byte of 2 and assume the enum declares 0 to 3. Before and after, TubingTypeSetting is the member whose value is 2, and the attribute carries its name. Now take a byte of 3 with an enum that declares only 0, 1 and 2. Today it becomes (TubingType)3, and ToXml writes TubingTypeSetting="3". With the new helper IsDefined is false, the property is null, and the attribute reads "Null". A byte of 200 gives null both ways. A dictionary without a "Tubing Lock" entry throws KeyNotFoundException today. Afterwards it throws an ArgumentException naming "Tubing Lock".

Tests should cover several cases. Every declared TubingType value must decode to itself. A byte one above the largest declared value, and 255, must both give null and write "Null". Each of the three keys should be tested missing, then mapped to an empty list, and each case must throw ArgumentException with the key in the message. Non-zero flag bytes other than 1, such as 2, must still read as true.

@@ -22,7 +22,7 @@
         public bool TubingAllowViewScreen { get; private set; }
 
         /// <summary>
-        /// Tubing Type
+        /// Tubing Type, or null when the code holds a byte that names no declared TubingType member
         /// </summary>
         public TubingType? TubingTypeSetting { get; private set; }
 
@@ -30,23 +30,49 @@
         /// Constructor
         /// </summary>
         /// <param name="values">Values from the performance check code</param>
+        /// <exception cref="ArgumentException">A tubing key is missing or has no bytes</exception>
         public PerformanceCheckCode4TubingType(Dictionary<string, List<byte>> values)
         {
             // Each flag is true for any non-zero first byte. The lock key is "Tubing Lock", not
             // "Tubing Type Lock".
-            this.TubingTypeLock = Convert.ToBoolean(values["Tubing Lock"][0]);
-            this.TubingAllowViewScreen = Convert.ToBoolean(values["Tubing Type Allow Screen View"][0]);
-            byte value = values["Tubing Type Setting"][0];
-            // Only 0 to 3 are cast to TubingType. A larger byte becomes null rather than an
-            // undefined enum value.
-            if (value > 3)
+            this.TubingTypeLock = Convert.ToBoolean(ReadFirstByte(values, "Tubing Lock"));
+            this.TubingAllowViewScreen = Convert.ToBoolean(ReadFirstByte(values, "Tubing Type Allow Screen View"));
+            // Only a byte that names a declared TubingType member is kept. Any other byte becomes
+            // null rather than an undefined enum value.
+            this.TubingTypeSetting = ToTubingType(ReadFirstByte(values, "Tubing Type Setting"));
+        }
+
+        /// <summary>
+        /// Read the first byte stored under a performance check code key
+        /// </summary>
+        /// <param name="values">Values from the performance check code</param>
+        /// <param name="key">Key of the value to read</param>
+        /// <returns>The first byte of the value</returns>
+        private static byte ReadFirstByte(Dictionary<string, List<byte>> values, string key)
+        {
+            List<byte> bytes;
+            if (!values.TryGetValue(key, out bytes) || bytes == null || bytes.Count == 0)
             {
-                this.TubingTypeSetting = null;
+                throw new ArgumentException("No value for \"" + key + "\" in performance check code 4", "values");
             }
-            else
+
+            return bytes[0];
+        }
+
+        /// <summary>
+        /// Convert a tubing type byte to a declared TubingType member
+        /// </summary>
+        /// <param name="value">Tubing type byte</param>
+        /// <returns>The matching member, or null if the byte names no declared member</returns>
+        private static TubingType? ToTubingType(byte value)
+        {
+            object candidate = Enum.ToObject(typeof(TubingType), value);
+            if (!Enum.IsDefined(typeof(TubingType), candidate))
             {
-                this.TubingTypeSetting = (TubingType)value;
+                return null;
             }
+
+            return (TubingType)candidate;
         }
 
         /// <summary>
@@ -72,7 +98,8 @@
             root.SetAttributeNode(att2);
 
             XmlAttribute att3 = document.CreateAttribute("TubingTypeSetting");
-            // This writes the enum member name, or "Null" when the setting was out of range.
+            // This writes the enum member name, or "Null" when the setting byte named no declared
+            // TubingType member.
             att3.Value = this.TubingTypeSetting.HasValue ? this.TubingTypeSetting.ToString() : "Null";
             root.SetAttributeNode(att3);
 
